The director list in the media edit view is shortened wrongly once its text passes 60 characters. A director whose name itself contains a comma, such as one ending in ", Jr.", can be shown half. A director whose name ends exactly at the 60-character limit is dropped although it fits. The shortened text should hold every leading name that fits whole within 60 characters, followed by " [...]". A first name too long on its own should show its first 60 characters, even if it contains a comma. Lists of up to 60 characters must read as they do today.

DisplayValue builds one string from the director names by appending each name and ", ", then removes the trailing separator by cutting at the last comma. If what is left is longer than 60 characters, it takes the first 60, looks for the last comma in that piece, cuts there and appends " [...]". The comment above that step promises that no name is shown half. The code can't keep that promise, because by then it no longer knows where one name ends and the next begins. It only knows where commas are.

The first way this goes wrong is a name that contains a comma. Take a first director of 40 letters and a second of 21 characters, made of 16 letters followed by ", Jr.". The joined text is 63 characters, so it is shortened. In the first 60 characters the last comma is at index 58, which is the one inside the second name. The present lines therefore show the first name, the separator, the 16 letters and " [...]". The second director appears without the suffix, as though that were the full name.

The second way is a boundary slip that needs no unusual names. Take names of 28, 30 and 10 letters. The full text is 72 characters. The first 60 are exactly the first name, the separator and the whole second name, but the comma that would prove the second name complete is at index 60, just past the piece being searched. The last comma found is at index 28, so only the first director is shown before " [...]", even though two fit. Had the second name been one letter shorter, its comma would have landed at index 59 and both would have been kept.

Both faults share one cause: the decision about which names fit is made on the joined text when it should be made on the array. I could patch the second by searching 61 characters, but that leaves the first untouched. Searching for ", " in place of the bare comma doesn't help either, since a suffix such as ", Jr." contains the same two characters. Any rule that reads the boundaries back out of the text stays a guess, while the array already holds them.

So I decide name by name. The full text is still built first, now with string.Join, because its length is what tells whether shortening is needed at all. If it is over the limit, a private helper starts with the first name and adds the next one, with its separator, as long as the result stays within 60 characters. It stops at the first name that does not fit. I stop there and do not skip ahead to a shorter later name, because the marker at the end says that the list goes on, and a gap in the middle would be misleading.

With that, the 40-letter and 21-character pair gives the first name followed by " [...]", since adding the second would make 63. The text gets shorter, from 64 characters to 46, but everything in it is a complete name. The 28, 30 and 10 case gives both of the first two names followed by " [...]", since 28 plus 2 plus 30 is 60 and 60 is allowed. The marker is still added on top of the limit, as it is now, so the longest result remains 66 characters.

The first name needs its own rule. If it alone is over 60 characters, no whole name can be shown, and the present code keeps the 60-character cut when it finds no comma in it. I keep that, and apply it also when the long first name does contain a comma. Today a first name of 65 characters with a comma at index 5 shrinks to five characters and the marker; afterwards it shows its first 60 characters. That is a visible difference, but it belongs to the same fault of taking a comma inside a name for a separator.

Text that is not shortened should come out the same. Cutting at the last comma always hits the separator appended after the final name, so the present result is simply the names with ", " between them, which is what string.Join returns. A null element contributes nothing in the present concatenation, and string.Join treats it as empty too. The helper reads the length of the first element, so it has to turn a null there into an empty string, or it would throw where the present lines don't. Indexing the first element is safe, because the helper only runs when the joined text is longer than 60 characters.

The limit, the separator and the marker become private constants, since the getter and the helper must agree on the first two. If the separator were written out twice and one copy changed, the measured length and the shown text would drift apart. The class description at the top should also say what the shortening does now and that names may contain commas, so nobody goes back to searching the text. Nothing public changes, so building the option from a media object, as EditMediaComponent does, works as before.

Tests should pin the two examples above, plus a list whose full text is exactly 60 characters, which must come back without the marker, and one of 61, which must carry it. A single name of 60 letters should appear whole and unmarked, and a single name of 65 should be cut to 60 with the marker, both with and without a comma inside. One ordinary long list, whose cut falls in the middle of a plain name, should confirm that the common case still ends at the previous whole name.

@@ -1,7 +1,9 @@
 /*
  * Edit-media option for the director list, shown as an editable list. Value hands out the media's
  * Directors array and SetValue stores the string array it is given. DisplayValue joins the names
- * with ", " and shortens long text to whole names.
+ * with ", ". Text over 60 characters is shortened to the leading names that fit whole, followed
+ * by " [...]". A name may contain a comma itself, so the names are counted from the array and
+ * never searched for in the joined text.
  */
 using System;
 using Assets.Scripts.Components;
@@ -11,6 +13,11 @@
 {
     class DirectorsMediaOption : AbstractMediaOption
     {
+        // Longest text shown for the names; the cut marker comes on top of it.
+        private const int MaxDisplayLength = 60;
+        private const string NameSeparator = ", ";
+        private const string CutMarker = " [...]";
+
         public DirectorsMediaOption(Media media) : base(media) { }
 
         public override EditMediaOptionButtonType ButtonType
@@ -26,28 +33,12 @@
                 {
                     return "";
                 }
-                string tempStr = "";
-                foreach (string str in _media.Directors)
+                string tempStr = string.Join(NameSeparator, _media.Directors);
+
+                // Too long to show in full: keep the leading names that fit and mark the cut.
+                if (tempStr.Length > MaxDisplayLength)
                 {
-                    tempStr += str + ", ";
-                }
-                // Cuts at the last comma, dropping the trailing ", ": {"A", "B"} builds "A, B, "
-                // and becomes "A, B".
-                tempStr = tempStr.Substring(0, tempStr.LastIndexOf(','));
-
-                // Text over 60 characters is cut to 60, then back to the last comma so no name is
-                // shown half, and " [...]" is appended. For example, a 70-character list whose
-                // last comma before position 60 is at index 52 keeps its first 52 characters.
-                if (tempStr.Length > 60)
-                {
-                    tempStr = tempStr.Substring(0, 60);
-                    // A first name that fills the 60 characters has no comma; the cut is then kept as is.
-                    int lastComma = tempStr.LastIndexOf(',');
-                    if (lastComma >= 0)
-                    {
-                        tempStr = tempStr.Substring(0, lastComma);
-                    }
-                    tempStr += " [...]";
+                    tempStr = JoinLeadingNames(_media.Directors) + CutMarker;
                 }
                 return tempStr;
             }
@@ -87,5 +78,28 @@
                 return false;
             }
         }
+
+        // Joins names from the start of the array for as long as the text stays within
+        // MaxDisplayLength. Expects at least one name.
+        private static string JoinLeadingNames(string[] names)
+        {
+            string text = names[0] ?? "";
+            // A first name that is too long on its own is the only one ever shown in part.
+            if (text.Length > MaxDisplayLength)
+            {
+                return text.Substring(0, MaxDisplayLength);
+            }
+
+            for (int i = 1; i < names.Length; i++)
+            {
+                string longer = text + NameSeparator + names[i];
+                if (longer.Length > MaxDisplayLength)
+                {
+                    break;
+                }
+                text = longer;
+            }
+            return text;
+        }
     }
 }
